Continuous particle emitters spawn noticeably fewer particles than their configured rate. Each frame the spawn count is truncated to a whole number and the leftover fraction is thrown away. At rate 50 with frames of 0.016, only one particle appears every second frame. Low rates can stall completely: when the clock starts at zero and the first frames earn less than one particle, the emitter keeps re-seeding its start time and never emits. Continuous emitters should produce, over time, the number of particles their rate asks for. Single-burst emitters should behave as they do now.

Today `Update` draws one random value between `minSpawn` and `maxSpawn` and casts it to int straight away. For a continuous emitter it treats that integer as a rate. When less than one interval, `1f / numFreeParticles`, has passed since `lastEmit`, it spawns nothing and leaves `lastEmit` alone. Otherwise it multiplies the rate by the elapsed time, truncates the result again, and sets `lastEmit` to `fullTime`. Whatever fraction sat behind the decimal point is lost, and the clock restarts from zero.

The loss is large. At rate 50 with 0.016 per frame, the first frame sees 0.016 elapsed against an interval of 0.02 and spawns nothing. The second frame sees 0.032, computes 1.6, truncates to 1 and resets. The pattern repeats, so the emitter delivers about 31 particles per time unit instead of 50. At rate 100 every frame earns 1.6, emits 1 and loses 0.6, which gives about 60 instead of 100. The shortfall depends on the frame rate, which is the worst kind of error for an effect an artist tunes by eye.

A second failure comes from the sentinel. A `lastEmit` of 0 means "not emitted yet", and the code then seeds it to `fullTime - frameDeltaTime`. If the game clock starts at zero, the first frame seeds `lastEmit` to exactly 0 again. If that frame earns nothing, `lastEmit` stays 0, and the next frame re-seeds it one frame back. Take a frame loop of 0.125 steps starting at 0.125 with a rate of 4. Every frame sees 0.125 elapsed against an interval of 0.25, spawns nothing, and leaves the sentinel in place. The emitter never fires. One of the existing test loops drives the system exactly this way, starting at `frame * 0.125` from frame 1, so this case is a real one.

A third, smaller loss: the rate is truncated before it is ever used. If the spawn bounds are probably fractional, a rate of 2.5 acts as 2.

The fix is an accumulator. Each frame a continuous emitter adds rate × elapsed to a pending amount. It spawns the whole part and keeps the fraction for the next frame, and it advances `lastEmit` to `fullTime` every frame rather than only on frames that emit. Redone with this:

- At rate 50 and 0.016 per frame, the first frame has about 0.8 pending and spawns nothing. The second frame has about 1.6, spawns one and keeps 0.6. The third has about 1.4, spawns one and keeps 0.4. The long-run average comes out at 50.
- In the zero-start loop at rate 4, the first frame holds 0.5 and moves `lastEmit` to 0.125. The second frame reaches 1.0 and spawns one. From then on one particle appears every other frame, which is the requested rate.

Updating `lastEmit` every frame also removes the sentinel trap. After the first frame it is positive whenever `fullTime` is.

The natural home for the pending fraction would be a field on `Emitter`. That type lives elsewhere and other code builds it, so I keep the state in `ParticleSystem`, keyed by emitter. A plain dictionary would keep an emitter alive after it leaves the scene. Instead I use a `ConditionalWeakTable<Emitter, SpawnAccumulator>` from `System.Runtime.CompilerServices`, which drops an entry once its emitter is collected and needs no cleanup hook from the scene. That requires `Emitter` to be a reference type. It probably is: the current code sets `emitter.emit = false` on a local copy and relies on that sticking. The value is a small private class holding one double, because the table needs a reference type there too. I use `GetValue` with a factory lambda rather than `GetOrCreateValue`, so construction never goes through reflection on a private nested type.

An alternative the code hints at is to use the time since the last emission more carefully: keep `lastEmit` unchanged when nothing spawns and subtract only the time actually consumed. That still truncates the rate to an integer and still breaks on the zero sentinel. It also ties correctness to the exact floating-point interval test. A pending count is simpler and handles fractional rates directly.

Edge cases. A rate of 0 or below returns 0 without touching the pending amount. The old code never emitted for such rates either: zero gave an infinite interval, and negatives produced a negative count that failed the `numFreeParticles > 0` test. An elapsed time of 0 or less also returns 0, so a repeated or backwards timestamp cannot drain or inflate the pending amount. When an emitter is not emitting, I remove its entry. A stopped and restarted emitter then starts from a clean fraction instead of a stale one. The catch-up behaviour is unchanged: elapsed is still measured from `lastEmit`, so an emitter switched back on after a pause still earns for the whole gap, as before.

Burst emitters keep their exact current result. The random draw is still taken once per emitter per frame, stored in a `var` so its numeric type follows whatever `minSpawn` and `maxSpawn` are. In burst mode it is cast to int just as before, so `numFreeParticles` equals the old value. The burst branch still clears `emit` and sets `lastEmit`. Because the draw happens in the same place, the random sequence seen by `resetParticle` and the random overwrite loop is unchanged for burst frames. For continuous frames it changes only where the particle count changes.

The comments have to follow. The long comment in the continuous branch describes truncation and the 0.02 threshold, and becomes false, so I rewrite it with the accumulating example. The "Truncated to int" remark now belongs to the burst branch, where the truncation still happens. I also mention the carried fraction in the class summary, since it is now part of what the system guarantees.

Callers construct the system and call `Update` with the same arguments, so nothing about the public surface moves. The change callers can observe is more particles from continuous emitters, and emission at all in the zero-start low-rate case. That is the purpose of the work.

For tests, a continuous emitter with `minSpawn` equal to `maxSpawn`, driven at 0.125 steps from 0.125, should show live particles after frame 2 at rate 4. Over the eight frames it should have spawned four. A rate-50 emitter run for a whole number of time units at 0.016 steps should end within one particle of 50 per unit. A burst emitter should still produce the same count as the truncated draw and then turn itself off. A rate of 0 should still never spawn.

@@ -2,6 +2,7 @@
 using SharpDX;
 using SharpDX.Direct3D11;
 using System;
+using System.Runtime.CompilerServices;
 using Prirerix.Engine;
 using SharpDX.Windows;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Each frame this ages, moves and respawns the CPU-side particles of every Emitter, then
-    /// rewrites that emitter's vertex buffer.
+    /// rewrites that emitter's vertex buffer. Continuous emitters carry the fractional part of
+    /// their spawn count from frame to frame, so over time they emit at their configured rate.
     /// </summary>
     public sealed class ParticleSystem
     {
@@ -18,6 +20,17 @@
         [ConsoleVariable("r_device")]
         public Device device { get; set; }
 
+        /// <summary>
+        /// Fractional particles a continuous emitter has earned but not yet spawned. Kept here so
+        /// the Emitter itself is untouched; an entry disappears once its emitter is collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<Emitter, SpawnAccumulator> spawnAccumulators = new ConditionalWeakTable<Emitter, SpawnAccumulator>();
+
+        private sealed class SpawnAccumulator
+        {
+            public double pending;
+        }
+
         public ParticleSystem(Device device, AssetLoader assetLoader)
         {
             ConsoleSystem.SetBindings(this);
@@ -30,8 +43,9 @@
                 Emitter emitter = sceneObj.getComponent<Emitter>();
                 if (emitter.emit)
                 {
-                    // Truncated to int, giving a value from minSpawn up to just below maxSpawn.
-                    var numFreeParticles = (int)(emitter.minSpawn + (emitter.maxSpawn - emitter.minSpawn) * (float)rnd.NextDouble());
+                    // Drawn once per frame, from minSpawn up to just below maxSpawn.
+                    var spawnAmount = emitter.minSpawn + (emitter.maxSpawn - emitter.minSpawn) * (float)rnd.NextDouble();
+                    int numFreeParticles;
                     // lastEmit of 0 means nothing has been emitted yet. Seeding it one frame back
                     // makes the first continuous emission span one frame.
                     if (emitter.lastEmit == 0)
@@ -40,23 +54,19 @@
                     }
                     if (emitter.continous)
                     {
-                        // In continuous mode the spawn count is a rate per time unit. For example,
-                        // at rate 50 with 0.016 elapsed, 0.016 < 0.02 so nothing spawns and time
-                        // keeps accumulating. At 0.032, 50 × 0.032 = 1.6, which truncates to 1. A
-                        // rate of 0 gives an infinite interval and never emits.
-                        if (fullTime - emitter.lastEmit < (1f / numFreeParticles))
-                        {
-                            numFreeParticles = 0;
-                        }
-                        else
-                        {
-                            numFreeParticles = (int)(numFreeParticles * (fullTime - emitter.lastEmit));
-                            emitter.lastEmit = fullTime; 
-                        }
+                        // In continuous mode the spawn amount is a rate per time unit, and the
+                        // fraction of a particle left over stays pending for later frames. For
+                        // example, at rate 50 with 0.016 per frame, about 0.8 is pending after one
+                        // frame and nothing spawns; the next frame brings it to about 1.6, one
+                        // particle spawns and about 0.6 carries over. A rate of 0 never emits.
+                        numFreeParticles = takeContinuousSpawns(emitter, spawnAmount, fullTime - emitter.lastEmit);
+                        emitter.lastEmit = fullTime;
                     }
                     else
                     {
                         // A non-continuous emitter fires one burst and then turns itself off.
+                        // Truncated to int, giving a value from minSpawn up to just below maxSpawn.
+                        numFreeParticles = (int)spawnAmount;
                         emitter.emit = false;
                         emitter.lastEmit = fullTime;
                     }
@@ -85,6 +95,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // A stopped emitter forgets any partial particle, so switching it back on
+                    // starts from a clean count.
+                    clearPendingSpawns(emitter);
+                }
                 for (int i = 0; i < emitter.particleCount; i++)
                 {
                     var particle = emitter.particles[i];
@@ -120,6 +136,29 @@
                 }
                 this.device.ImmediateContext.UnmapSubresource(emitter.mesh.vertexBuffer, 0);
             }
+        }
+
+        /// <summary>
+        /// Adds rate × elapsed to the emitter's pending amount and returns the whole particles in
+        /// it, keeping the fraction for later frames.
+        /// </summary>
+        private int takeContinuousSpawns(Emitter emitter, double rate, double elapsed)
+        {
+            if (rate <= 0 || elapsed <= 0)
+            {
+                // Nothing is earned; the pending fraction is left as it is.
+                return 0;
+            }
+            SpawnAccumulator accumulator = spawnAccumulators.GetValue(emitter, key => new SpawnAccumulator());
+            accumulator.pending += rate * elapsed;
+            int whole = (int)Math.Floor(accumulator.pending);
+            accumulator.pending -= whole;
+            return whole;
+        }
+
+        private void clearPendingSpawns(Emitter emitter)
+        {
+            spawnAccumulators.Remove(emitter);
         }
 
         /// <summary>
